The options window saves whatever is typed into the info cache folder box, even a path that does not exist or has stray spaces. The reader then works with a bogus cache folder. Saving should refuse such a folder, tell the user why and keep the window open.

Today buttonSave_Click copies InfoCacheFolder.Text straight into configurationAddIn.InfoCacheFolder, calls ConfigurationManager.Serialize and closes. Nothing checks the value. Browse only ever puts a real folder into the box, but the text box can also be typed into. A typo, a folder that has since been deleted, or a pasted path with a trailing space is written to the settings file as it stands. The DvdLibrary side then probably finds no cache there, and the user never learns why.

The check belongs in the save handler. It is the only place where the text becomes part of the stored settings, and Cancel and Browse already leave the object alone. I trim the text first and test it with Directory.Exists. If the folder is missing, a warning names the path, focus returns to the box, and the handler returns before anything is created, assigned or serialized. The window stays open, so the user can fix the path or cancel. I run the check before the null check, so a failed save does not even build a fresh ConfigurationAddIn. I do not silently create the folder, because a mistyped path should be corrected, not turned into a new directory. An empty box is still allowed and saved as empty, as it is today, because empty may well mean "no cache folder" to the reader.

Both System.Windows and System.Windows.Forms are imported, and an unqualified MessageBox would resolve to the Windows Forms one through the using inside the namespace. I write System.Windows.MessageBox and use MessageBoxButton and MessageBoxImage, which exist only in the WPF namespace. Directory needs a using for System.IO, which I add next to the existing usings inside the namespace.

Two examples. With "C:\cache " typed and C:\cache existing, the settings file gets "C:\cache " today and "C:\cache" afterwards. With "C:\cahce" typed and no such folder, the file gets "C:\cahce" today. Afterwards a warning appears, nothing is serialized and the window stays open. A test should pin that an existing folder is saved trimmed, that a missing one blocks the save, and that an empty box still saves.

@@ -9,6 +9,7 @@
 namespace ReaderDvdLibrary
 {
     using System.Diagnostics;
+    using System.IO;
     using System.Windows.Controls;
     using System.Linq;
     using System.Windows.Forms;
@@ -37,6 +38,19 @@
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
         {
+            // A typed folder must exist; an empty box is still saved as empty.
+            var infoCacheFolder = this.InfoCacheFolder.Text.Trim();
+            if (infoCacheFolder.Length > 0 && !Directory.Exists(infoCacheFolder))
+            {
+                System.Windows.MessageBox.Show(
+                    "The info cache folder does not exist: " + infoCacheFolder,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                this.InfoCacheFolder.Focus();
+                return;
+            }
+
             // Covers a window opened with null: the new object is written to file but is not the
             // one the caller passed.
             if (this.configurationAddIn == null)
@@ -46,7 +60,7 @@
 
             // With nothing chosen, Text is empty, which the DvdLibrary constructor reads as Error.
             this.configurationAddIn.TraceLevel = this.comboBoxTraceLevel.Text;
-            this.configurationAddIn.InfoCacheFolder = this.InfoCacheFolder.Text;
+            this.configurationAddIn.InfoCacheFolder = infoCacheFolder;
             ConfigurationManager.Serialize(this.configurationAddIn);
             this.Close();
         }
